While a captcha request started from the history window is still running, the "Ask captcha" button stays clickable, so a second click sends the player another captcha. The button should be unavailable until the request ends, then show whatever state was last set for it.

The click handler awaits presenter.AskCaptcha() and does nothing to the button. Because the await hands control back to the message loop, the button keeps accepting clicks, and each one calls the presenter again. The only thing that changes the button is SetAskCaptchaEnabled, which copies its argument to askCaptcha.Enabled. The presenter computes that argument from its own permission flag and from the loaded history, so it probably says nothing about a request that is under way.

I handle this in the form, since the form owns the click and sees both the start and the end of the await. Simply disabling the button before the call and enabling it afterwards is not enough: the presenter may push a new state during the call, and a blind re-enable would overwrite a refusal. So the form remembers the last value pushed in captchaAllowed, separately from askInProgress, and the button is enabled only when asking is allowed and no request is running. captchaAllowed starts as true because a new button is enabled until someone says otherwise.

Take two quick clicks with a slow request. Today AskCaptcha runs twice; with the change the first click disables the button and the second does nothing. If the presenter calls SetAskCaptchaEnabled(false) during the request, the button stays disabled afterwards. If it calls SetAskCaptchaEnabled(true), today the button is enabled at once, whereas now that waits until the request finishes. Outside a request the setter behaves as before.

The restore sits in a finally, so a failed request does not leave the button dead, and the exception still escapes the async handler as it does now. A test should hold the request open, check that the button is disabled even after true is pushed, then complete it and check that the last pushed value applies, once for true and once for false. A failing request deserves the same check.

@@ -20,6 +20,8 @@
         private readonly ListView rows = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Button askCaptcha = new Button { Text = "Ask captcha", Dock = DockStyle.Bottom };
         private CaptchaHistoryPresenter presenter;
+        private bool captchaAllowed = true;
+        private bool askInProgress;
 
         public CaptchaHistoryForm()
         {
@@ -29,7 +31,7 @@
             // Six columns, each 110 wide; SetRows fills the cells in this same order.
             foreach (string column in new[] { "Start date", "Question", "Answer", "Answer time", "Result", "Initiator" })
                 rows.Columns.Add(column, 110);
-            askCaptcha.Click += async (sender, args) => await presenter.AskCaptcha();
+            askCaptcha.Click += OnAskCaptchaClick;
             Controls.Add(rows);
             Controls.Add(askCaptcha);
         }
@@ -78,7 +80,24 @@
 
         public void SetAskCaptchaEnabled(bool enabled)
         {
-            askCaptcha.Enabled = enabled;
+            // While a captcha is being asked the button stays disabled; the value applies afterwards.
+            captchaAllowed = enabled;
+            askCaptcha.Enabled = enabled && !askInProgress;
+        }
+
+        private async void OnAskCaptchaClick(object sender, EventArgs e)
+        {
+            askInProgress = true;
+            askCaptcha.Enabled = false;
+            try
+            {
+                await presenter.AskCaptcha();
+            }
+            finally
+            {
+                askInProgress = false;
+                askCaptcha.Enabled = captchaAllowed;
+            }
         }
 
         /// <summary>
